The scale blocks dialog offers only two reaches: one block type picked from the list, or every block in the drawing. In a drawing with many block types the list is slow to search, and scaling a family of related blocks means repeating the operation for each one. Users should be able to type part of a name, through a bindable `FilterText`, to narrow the list, and select-all should then scale only the listed blocks. Matching should ignore case and cope with Turkish dotted and dotless i. The dialog texts should reflect the narrowing. Without a filter, everything behaves as it does now.

The dialog has exactly two reaches today. When `SelectAllBlocks` is on, the name handed to `CountBlocksAtScale` is null, which the grouper takes as every block name. When it is off, the name comes from `loadedBlocks[SelectedBlockIndex]`, so a single type is scaled. Nothing sits between those two, although a drawing's blocks often come in families that share part of a name.

The list itself has the same weakness. `LoadBlocks` copies every group the grouper returns into `loadedBlocks` and adds one line per group to `blockOptions`, with no way to narrow either. A drawing with a couple of hundred types gives a couple of hundred lines, and the user has to scroll to the right one. One name filter can solve both problems: it shortens the list, and it defines the set that select-all covers.

The invariant I most want to protect is that `loadedBlocks` and `blockOptions` hold the same groups in the same order, because `SelectedBlockIndex` points into both. If I filter only the displayed strings, index 0 in the list could mean a different block from index 0 in `loadedBlocks`, and the wrong type would be scaled. So `loadedBlocks` stays the partner of the displayed list and holds the filtered groups, while a second list, `allBlocks`, keeps everything the grouper returned.

That split also lets me separate reading the drawing from showing the result. `LoadBlocks` still calls `GroupBlocks` and then hands over to `ShowMatchingBlocks`, which fills the two paired lists from `allBlocks`. A change of `FilterText` calls only the second step. Regrouping the drawing on every keystroke would also work, but it would repeat a walk over the drawing whose result does not depend on the filter at all.

The selection should survive typing wherever it can. The existing load already looks up a preferred block name without regard to case and falls back to index 0, or to -1 for an empty list. I reuse that rule for filtering: the name selected before the change is passed along, and if it is still listed it stays selected. If it is filtered out, the first match is selected. One consequence is that a filter matching nothing leaves no selection, so loosening it again starts from the first match. I accept that, because the selected block text always shows what is about to be scaled.

For matching, I split the filter at white space and require every word to occur somewhere in the name. Plain containment suits block names better than a wildcard syntax: CAD names can contain an asterisk themselves, and a user typing a fragment should not have to learn a pattern language. Several words let someone narrow by two fragments regardless of their order in the name.

Case needs more care than usual, because the interface is Turkish. An ordinal comparison that ignores case does not treat dotless ı as a match for I, so typing "kapı" would miss a block called KAPI_80. Comparing under Turkish rules instead would break the other way, since "window" would then miss WINDOW. I therefore fold İ and ı to a plain i on both sides and lower the rest with the invariant culture. All four forms of the letter meet at the same character, and the result does not depend on the machine's culture.

Take a drawing with the types KAPI_80, KAPI_90 and PENCERE. Under the present lines the list always has three entries and the total reads "Toplam 3 tip blok bulundu". With `FilterText` set to "kapı", the filter folds to "kapi", the first two names fold to "kapi_80" and "kapi_90", and PENCERE drops out. The total then reads "Toplam 3 tip bloktan 2 tanesi gösteriliyor". If PENCERE was selected, the selection moves to KAPI_80 or KAPI_90, whichever the grouper returned first.

Now tick select-all in that same state. Today the text says "Tum Bloklar" and apply passes null, so PENCERE is scaled along with the rest. With the filter in place the text says "Filtrelenen Bloklar (2 tip)", and apply calls the grouper once for each of the two listed names and adds up what it returns. If those calls return 4 and 3, the change count is 7. The text matters here, because a checkbox that quietly changed its reach would be dangerous.

I call `CountBlocksAtScale` per name because it already accepts a single name and is used that way for one block. It spares the grouper a new signature. A result of zero or less is already treated as nothing found, so in the loop I count such a result as zero and never let it reduce the total of the others. The grouper probably matches names exactly; if it matched by prefix, overlapping names could be counted twice, so that still has to be checked.

With no filter, select-all must keep passing null and not a list of all loaded names. The two are not equivalent: null lets the grouper decide against the drawing as it stands, while a list of names reflects the last load. Text made only of white space yields no words, so it counts as no filter and takes the same path. The existing texts "Tum Bloklar" and "Toplam … tip blok bulundu" also stay word for word in that case.

A filter that matches nothing needs its own message. Without one, a user with select-all off would be told to pick a block or tick the select-all option, and neither can help while the list is empty. I check for this before the index check, so both modes get "Filtreye uyan blok yok." and nothing is scaled. A drawing that has no blocks and no filter still goes through the present messages.

The select-all setter, the index setter and the list load each choose between "Tum Bloklar" and the single block text with their own expression. A third wording would have to be repeated in all three, so I gather the choice into `BuildSelectionText`. The rebuild at the end of the load must stay unconditional, and now for one more reason: filtering can put a different block at the same index, and then the index raises no change. The filter itself is kept across a refresh and after an apply, so the user can scale the same family again with another value.

The main window constructs the dialog's view model with the same five arguments as before, and the constructor does not change, so that call is unaffected. The dialog view probably still needs a text box bound to `FilterText` before users see any of this. Tests should pin down the "kapı" example, the pairing of `BlockOptions` with the scaled block when a filter is active, a null name for select-all with an empty or blank filter, one call per listed name with a summed count otherwise, the selection kept when its name still matches, and no call to the grouper's scaling when nothing matches.

@@ -1,10 +1,12 @@
 /*
  * Lists a drawing's block groups from a BlockReferenceGrouper and shows details for one selected
  * group. On apply, it parses the scale text and passes it to the grouper, with either the selected
- * block name or null for all blocks. loadedBlocks and BlockOptions are filled together in the same
- * order, so SelectedBlockIndex points into both. LoadBlocks runs in the constructor, from the
- * refresh command, and after a successful apply; the last two keep the previously selected block
- * name where it still exists. The close command raises RequestClose with false.
+ * block name, each listed name when select-all is combined with a name filter, or null for all
+ * blocks. allBlocks keeps every group of the last load; loadedBlocks and BlockOptions hold the ones
+ * that match FilterText and are filled together in the same order, so SelectedBlockIndex points
+ * into both. LoadBlocks runs in the constructor, from the refresh command, and after a successful
+ * apply; the last two, like a filter change, keep the previously selected block name where it is
+ * still listed. The close command raises RequestClose with false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Bloklara Olcek Ver modalinin ViewModel - lists the block types of the drawing and
-    /// scales the references of one block type, or of all of them, to a given scale.
+    /// scales the references of one block type, of the types matching a name filter, or of all of
+    /// them, to a given scale.
     /// </summary>
     public sealed class ScaleBlocksDialogViewModel : ViewModelBase
     {
@@ -34,6 +37,11 @@
         /// Holds the same groups as blockOptions, in the same order, so one index is valid in both.
         /// </summary>
         private readonly List<BlockGroup> loadedBlocks = new();
+        /// <summary>
+        /// Every group of the last load, whether or not the filter lets it through, so a filter
+        /// change does not have to read the drawing again.
+        /// </summary>
+        private readonly List<BlockGroup> allBlocks = new();
         private readonly ObservableCollection<string> blockOptions;
         private readonly ObservableCollection<string> scaleOptions;
         private readonly ICommand refreshCommand;
@@ -41,12 +49,18 @@
         private readonly ICommand closeCommand;
         private bool selectAllBlocks;
         /// <summary>
-        /// -1 means nothing is selected, which is also the state when the drawing yields no groups.
+        /// -1 means nothing is selected, which is also the state when the drawing yields no groups
+        /// or the filter matches none of them.
         /// </summary>
         private int selectedBlockIndex = -1;
         private string selectedBlockText = "-";
         private string totalBlocksText = "0";
         private string scaleText = "1,00";
+        private string filterText = string.Empty;
+        /// <summary>
+        /// The words of filterText, already folded for comparison; empty when there is no filter.
+        /// </summary>
+        private string[] filterWords = Array.Empty<string>();
         /// <summary>
         /// Backing delegate for RequestClose; the close command invokes it with false, and nothing
         /// happens if no one has subscribed.
@@ -119,7 +133,7 @@
                     OnPropertyChanged(nameof(IsBlockSelectionEnabled));
                     // Unticking select-all rebuilds the text for whatever index is currently
                     // selected.
-                    SelectedBlockText = value ? "Tum Bloklar" : BuildSelectedBlockText();
+                    SelectedBlockText = BuildSelectionText();
                 }
             }
         }
@@ -133,7 +147,7 @@
             {
                 if (SetProperty(ref selectedBlockIndex, value))
                 {
-                    SelectedBlockText = SelectAllBlocks ? "Tum Bloklar" : BuildSelectedBlockText();
+                    SelectedBlockText = BuildSelectionText();
                 }
             }
         }
@@ -152,6 +166,29 @@
             set => SetProperty(ref totalBlocksText, value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Narrows the block list to the names that contain every word of this text. While it holds
+        /// at least one word, select-all covers the listed blocks only.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                if (SetProperty(ref filterText, value ?? string.Empty))
+                {
+                    // A null separator splits at any white space, so a blank text gives no words
+                    // and counts as no filter.
+                    filterWords = FoldForSearch(filterText)
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged(nameof(HasFilter));
+                    ShowMatchingBlocks(GetSelectedBlockName());
+                }
+            }
+        }
+
+        public bool HasFilter => filterWords.Length > 0;
+
         public string ScaleText
         {
             get => scaleText;
@@ -163,29 +200,42 @@
             // The name is read before the lists are cleared, because GetSelectedBlockName indexes
             // loadedBlocks.
             string preferredBlockName = refresh ? GetSelectedBlockName() : null;
-            loadedBlocks.Clear();
-            blockOptions.Clear();
-
             List<BlockGroup> blocks = blockReferenceService
                 .GroupBlocks(drawing)
                 .ToList();
-            loadedBlocks.AddRange(blocks);
+            allBlocks.Clear();
+            allBlocks.AddRange(blocks);
+            ShowMatchingBlocks(preferredBlockName);
+        }
+
+        /// <summary>
+        /// Refills loadedBlocks and blockOptions with the groups that pass the filter, then selects
+        /// the preferred block if it is among them.
+        /// </summary>
+        private void ShowMatchingBlocks(string preferredBlockName)
+        {
+            loadedBlocks.Clear();
+            blockOptions.Clear();
+
+            loadedBlocks.AddRange(allBlocks.Where(MatchesFilter));
             foreach (BlockGroup block in loadedBlocks)
             {
                 blockOptions.Add($"{block.BlockName} ({block.Count})");
             }
 
-            // The name match ignores case; if the block no longer exists, selection falls back to
-            // index 0, or to -1 when the list is empty.
+            // The name match ignores case; if the block no longer exists or is filtered out,
+            // selection falls back to index 0, or to -1 when the list is empty.
             int preferredIndex = preferredBlockName is null
                 ? -1
                 : loadedBlocks.FindIndex(block => block.BlockName.Equals(preferredBlockName, StringComparison.OrdinalIgnoreCase));
             SelectedBlockIndex = preferredIndex >= 0 ? preferredIndex : blockOptions.Count > 0 ? 0 : -1;
-            TotalBlocksText = $"Toplam {loadedBlocks.Count} tip blok bulundu";
+            TotalBlocksText = HasFilter
+                ? $"Toplam {allBlocks.Count} tip bloktan {loadedBlocks.Count} tanesi gösteriliyor"
+                : $"Toplam {loadedBlocks.Count} tip blok bulundu";
             // This rebuild runs unconditionally because SetProperty raises no change when the
             // index is unchanged, while the group's count or scale may have changed after an
-            // apply.
-            SelectedBlockText = SelectAllBlocks ? "Tum Bloklar" : BuildSelectedBlockText();
+            // apply, or the filter may have put another block at the same index.
+            SelectedBlockText = BuildSelectionText();
         }
 
         private async Task ApplyScaleAsync()
@@ -206,6 +256,14 @@
                 return;
             }
 
+            // An empty filtered list leaves nothing to scale in either mode, so it is reported
+            // before the user is asked to pick a block.
+            if (HasFilter && loadedBlocks.Count == 0)
+            {
+                await showInfoDialog("Blok bulunamadı", "Filtreye uyan blok yok.");
+                return;
+            }
+
             // With select-all on, the index is not checked, since no single group is needed.
             if (!SelectAllBlocks && (SelectedBlockIndex < 0 || SelectedBlockIndex >= loadedBlocks.Count))
             {
@@ -213,11 +271,9 @@
                 return;
             }
 
-            // A null filter tells the grouper to cover all block names.
-            string blockNameFilter = SelectAllBlocks ? null : loadedBlocks[SelectedBlockIndex].BlockName;
             // The return value is treated as the number of affected references; zero or less shows
             // a message and skips the redraw, the command-line output and the reload.
-            int changedCount = blockReferenceService.CountBlocksAtScale(drawing, blockNameFilter, targetScale);
+            int changedCount = ScaleChosenBlocks(targetScale);
             if (changedCount <= 0)
             {
                 await showInfoDialog("Blok bulunamadı", "Seçili bloklar DWG içinde bulunamadı.");
@@ -230,6 +286,63 @@
             WriteRenamerCommandLine(changedCount, targetScale);
             await showInfoDialog("Bloklara Olçek Ver", $"{changedCount} blok ölçeklendirildi: {targetScale:0.###}");
             LoadBlocks(true);
+        }
+
+        /// <summary>
+        /// Scales the selected block, the listed blocks when select-all is combined with a filter,
+        /// or every block of the drawing, and returns the number of affected references.
+        /// </summary>
+        private int ScaleChosenBlocks(double targetScale)
+        {
+            if (!SelectAllBlocks || !HasFilter)
+            {
+                // A null filter tells the grouper to cover all block names.
+                string blockNameFilter = SelectAllBlocks ? null : loadedBlocks[SelectedBlockIndex].BlockName;
+                return blockReferenceService.CountBlocksAtScale(drawing, blockNameFilter, targetScale);
+            }
+
+            // The grouper takes one name at a time, so the listed blocks are scaled in turn. A
+            // result below zero must not reduce the count of the other blocks.
+            int changedCount = 0;
+            foreach (BlockGroup block in loadedBlocks)
+            {
+                changedCount += Math.Max(0, blockReferenceService.CountBlocksAtScale(drawing, block.BlockName, targetScale));
+            }
+
+            return changedCount;
+        }
+
+        private bool MatchesFilter(BlockGroup block)
+        {
+            if (!HasFilter)
+            {
+                return true;
+            }
+
+            string foldedName = FoldForSearch(block.BlockName);
+            return filterWords.All(word => foldedName.Contains(word));
+        }
+
+        /// <summary>
+        /// Lowers the text independently of the current culture and maps the Turkish dotted and
+        /// dotless i to a plain i; for example, "kapı" and "KAPI" both become "kapi".
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            return text.Replace('İ', 'i').Replace('ı', 'i').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Describes what an apply would cover: the selected block, the filtered blocks, or all.
+        /// </summary>
+        private string BuildSelectionText()
+        {
+            if (!SelectAllBlocks)
+            {
+                return BuildSelectedBlockText();
+            }
+
+            return HasFilter ? $"Filtrelenen Bloklar ({loadedBlocks.Count} tip)" : "Tum Bloklar";
         }
 
         private string BuildSelectedBlockText()
